Signing out can leave an officer half signed out. If the server sign-out call fails, for example because the device has no connection, nothing happens locally. The officer stays set, notifications and the safety check connection keep running, and the app never returns to the sign-in page. A failure in any single local shutdown step also skips every step after it. Signing out should always finish on the device, whatever the server or one service does. The error that occurred should still reach the caller as it does today.

Today SignOutUser awaits userService.SignOut(clientSiteId) first and then runs the local teardown in sequence. It calls oneSignalNotificationService.Logout(), destroys the lone worker safety check notification service and the Asot service, sets LoggedInUser to null, and replaces the root page with a new LoginView. The comment above the server call says outright that if the call throws, none of the local teardown runs and the officer stays signed in locally. The same holds further down: an exception from any local step skips everything after it.

That is a real weakness for a field app. The most likely reason for the server call to fail is a poor or missing connection, and that is exactly when an officer may be handing the device over. After a failed attempt, LoggedInUser still holds the old officer. Cached values are keyed by LoggedInUser's UserId, and Asot reports carry that UserId, so the next person on the device would work under the previous officer's identity and cache. Push notifications would keep arriving, and the menu would stay on screen.

I want two things. First, the local teardown always runs, whether or not the server sign-out succeeds. Second, each local step runs even if an earlier local step fails. At the same time I do not want to change what callers get. Both SignOut in this class and the site menu await SignOutUser and may rely on an exception reaching them when something goes wrong. So the method must still throw, and it should throw the same exception it would throw today, which is the first one that occurs.

The plan is to call the server sign-out inside a try/catch that captures the exception with ExceptionDispatchInfo instead of letting it escape. I then run each local step inside its own try/catch. The first failure from the server call or any local step is kept, and any later ones are ignored. After all steps have run, firstFailure?.Throw() rethrows the kept exception with its original stack trace. If nothing failed, the method completes normally, just as it does now.

I considered a plain try/finally around the server call with the teardown in the finally block. It is shorter, but it fixes only half the problem. If Logout or one of the Destroy calls throws inside the finally, the server exception is replaced by the teardown exception, and the remaining steps still do not run. I also considered simply swallowing the server failure. That would silently change what callers receive, and a caller that shows a message on failure would lose it. Capturing and rethrowing keeps the exception contract exactly while changing only how much state gets cleaned up.

For the local steps I put the five actions in order into an Action array and loop over it, with one catch inside the loop. This keeps the order visible in one place and avoids five copies of the same try/catch. Clearing LoggedInUser becomes one of the steps, so the existing guarantee stays: the user is cleared before the root is replaced, and the new sign-in page starts with no officer set. The comment about resolving services from App.ServiceProvider still holds, and it moves next to those steps. The comment that says a server failure leaves the officer signed in locally becomes false, so I replace it with one that describes the new behaviour. I also extend the method's doc comment so it states that the local steps always run and the first failure is rethrown afterwards. The new code needs a using for System.Runtime.ExceptionServices. Action and Exception come from System, which the file already uses implicitly, since it names Task without an import.

Here is the offline case. From the menu, clientSiteId is 0, and suppose userService.SignOut(0) throws a network exception. Today the exception leaves SignOutUser at once. LoggedInUser keeps the officer with, say, UserId 1, CacheManager keeps producing "1" as the sign-in id, notifications stay registered, and the screen does not change. With the new code, notifications are logged out and both services are destroyed. LoggedInUser becomes null, so the cache id falls back to the empty string. The root becomes a LoginView, and then the same network exception is rethrown to SignOut.

Here is a local failure. Suppose the server call succeeds but IAsotService.Destroy() throws an InvalidOperationException. Today LoggedInUser stays set and the app stays on the current page. With the new code, the user is cleared, the login page is shown, and that InvalidOperationException is thrown afterwards. If both the server call and Destroy fail, the server exception is the one rethrown, because it came first, which matches what happens today.

Some edge cases need care. If App.ServiceProvider cannot resolve one of the services, GetRequiredService throws inside that step's lambda, so the failure is caught like any other and the later steps still run. If SetRootPage itself fails, the user has still been cleared, which is the safer half to have done. SignOut in this class is not changed. It still returns early on a declined confirmation and still passes 0, and the site menu's call with its own ClientSiteId behaves the same way. Any handling of the rethrown exception by the command infrastructure is presumably unchanged too, since the exception reaches it just as before.

A test should make the user service's SignOut throw and then assert two things: the same exception type comes out of SignOutUser, and MenuViewModel.LoggedInUser is null afterwards. It should also check that the notification Logout and both Destroy calls were still made. A second test should make one local service throw and check that the steps after it still ran, including the root page change. A third should confirm that a successful path still completes without throwing. These tests probably need App.ServiceProvider set up with fakes, as the existing sign-in tests presumably do.

@@ -16,6 +16,7 @@
 using OfficerReports.Views.Site;
 using OfficerReports.Views.TagManager;
 using OfficerReports.Views.Vacation;
+using System.Runtime.ExceptionServices;
 
 namespace OfficerReports.ViewModels;
 
@@ -90,20 +91,52 @@
 
     /// <summary>
     /// Logs the sign-out on the server from the given site, stops the officer's notifications and
-    /// safety check connection and returns to the sign-in page.
+    /// safety check connection and returns to the sign-in page. The local steps always run, even
+    /// when the server call or an earlier local step fails; the first failure is rethrown once
+    /// they have all finished.
     /// </summary>
     internal static async Task SignOutUser(IUserService userService, IOneSignalNotificationService oneSignalNotificationService, int clientSiteId)
     {
-        // The server sign-out is awaited first; if it throws, none of the local teardown below
-        // runs and the officer stays signed in locally.
-        await userService.SignOut(clientSiteId);
-        oneSignalNotificationService.Logout();
-        // Resolved from the app container because the method is static and has no injected fields.
-        App.ServiceProvider.GetRequiredService<Services.LoneWorkerSafetyCheck.ILoneWorkerSafetyCheckNotificationService>().Destroy();
-        App.ServiceProvider.GetRequiredService<Services.Asot.IAsotService>().Destroy();
-        // The user is cleared before the root is replaced, so the new sign-in page starts with no
-        // officer set.
-        LoggedInUser = null;
-        App.ServiceProvider.GetRequiredService<Services.Navigation.INavigationService>().SetRootPage(new LoginView());
+        // The server sign-out is awaited first. Its failure is held back rather than thrown at
+        // once, so an officer without a connection is still signed out on this device.
+        ExceptionDispatchInfo firstFailure = null;
+        try
+        {
+            await userService.SignOut(clientSiteId);
+        }
+        catch (Exception ex)
+        {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        Action[] localSteps =
+        {
+            () => oneSignalNotificationService.Logout(),
+            // Resolved from the app container because the method is static and has no injected fields.
+            () => App.ServiceProvider.GetRequiredService<Services.LoneWorkerSafetyCheck.ILoneWorkerSafetyCheckNotificationService>().Destroy(),
+            () => App.ServiceProvider.GetRequiredService<Services.Asot.IAsotService>().Destroy(),
+            // The user is cleared before the root is replaced, so the new sign-in page starts with no
+            // officer set.
+            () => LoggedInUser = null,
+            () => App.ServiceProvider.GetRequiredService<Services.Navigation.INavigationService>().SetRootPage(new LoginView())
+        };
+
+        // Each local step runs even if an earlier one failed, so one broken service cannot leave the
+        // officer half signed out; only the first failure is kept.
+        foreach (var step in localSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Callers still receive the same exception they would have received before, after the
+        // local sign-out has completed.
+        firstFailure?.Throw();
     }
 }
